The room list only ever shows the first maxRooms open rooms. Any further open rooms get no button, so a player cannot pick or join them from this panel, however many are listed. The lobby should let players page through all open rooms, with controls to move to the next and previous page, hidden when there is no page in that direction. Each page should show up to maxRooms buttons. A room picked on one page should stay selected after paging. Re-enabling the panel should start again at the first page. Scenes that do not provide page controls must keep working.

Today OnEnable walks roomList and clones one button per open room, up to maxRooms. At that point it breaks out of the loop, and every later open room is dropped. In the scene setup maxRooms is 6. With ten open rooms, OnEnable builds buttons for the first six and stops. The other four have no button, no name to parse in RoomClick, and no route to the go button. Nothing tells the player they exist. The cap is sensible, because the buttons are stacked downward by buttonHeight and only so many fit. The gap is that nothing shows the rooms past the cap.

I want pages. A page index picks which slice of the open rooms gets buttons. Two optional page controls step it forward and back. Layout is unchanged: every page stacks its buttons from the template position with the same buttonHeight step. The button index i already drifts from the room index when closed rooms are skipped. It will now also drift when an earlier page's rooms are skipped. That is harmless, because each button is still named with System.Array.IndexOf of its room, and RoomClick parses that name back into toLoad.

Another option would be to shrink buttonHeight or scroll the list. Both depend on layout details this class does not own. Paging fits the existing fields directly: maxRooms becomes the page size, and nothing about how buttons are made or named changes.

The rebuild has to be callable without the side effects of enabling the panel. OnEnable calls store.RefreshModelPreview and may load MainDesert when no room is open. A page flip should do neither. So I split the button building into its own method, ShowPage. OnEnable keeps the join reset and the preview refresh, sets page to 0, calls ShowPage, and then makes the same join check as before. The join flag is still cleared inside the loop for every button built. Since the page is clamped to existing pages, any open room means the current page has at least one button. So join stays true only when there are no open rooms, exactly as now.

ShowPage first destroys the old buttons and then counts open rooms. It then computes the page size and page count, clamps page, and works out how many open rooms to skip. The page size is maxRooms when that is positive. The current loop only stops on i == maxRooms, so a maxRooms of zero or less means no limit today. I keep that meaning by putting every open room on one page in that case. The size is Mathf.Max(openCount, 1), so the page-count division never divides by zero. The break test stays i == maxRooms. For a positive maxRooms this is the page size. For zero or less it never fires, so the print calls happen for the same buttons as before.

The page count is Mathf.Max(1, (openCount + perPage - 1) / perPage), a ceiling division with a floor of one page. Clamping page to 0 through pageCount - 1 matters because roomList is assigned from outside by the menu sorter and can shrink between clicks. Without the clamp, a page flip after the list shrank could skip every room and leave an empty page. The previous-page control is shown only when page > 0. The next-page control is shown only when page < pageCount - 1. The scene builder does not create these controls, so both are null-checked. A scene without them behaves as it does today, apart from there being no way to reach later pages.

In OnClick, two new branches compare the clicked object against the page controls. They move page by one and call ShowPage. No range check is needed there, since ShowPage clamps. The back and go branches are tested first and stay as they are. The stale-selection paths in OnClick and RoomClick still call OnEnable. That now also returns the list to the first page, so I update the comment to say the list is rebuilt from the first page. A stale selection means the room set changed, so starting again from the top is reasonable.

Selection across pages works without extra state. toLoad holds a roomList index, not a button index, so it stays valid when the buttons are destroyed. The go button still loads the selected room after a page flip, with the same open and level checks. currentlySelected then points at a destroyed sprite. Unity's overloaded null comparison treats that as null, so the next RoomClick skips the white reset rather than touching a dead object. The recreated button for the selected room comes back unhighlighted. That is cosmetic and I leave it.

Take ten open rooms with no closed ones in between, and maxRooms 6. Today OnEnable shows rooms 0 to 5, with i from 0 to 5, and breaks. Under the new code, page 0 shows the same six buttons. pageCount is (10 + 5) / 6 = 2, so next is active and previous is hidden. After a next click, page becomes 1 and skip is 6. Rooms 6 to 9 get buttons named "6" to "9", with i from 0 to 3, stacked from the template down to 180 units below it. Now previous is active and next is hidden, since 1 < 1 is false.

A second case is a closed room at index 2 among eleven entries, with maxRooms 6. The open rooms are indices 0, 1 and 3 to 10. The first page covers indices 0, 1 and 3 to 6. The second page skips six open rooms and starts at index 7, so its buttons are named "7" to "10". RoomClick on the first of those sets toLoad to 7, which is the right room.

The comments need care. The header comment describes the old single-page behaviour and the break at maxRooms, so I rewrite it. The comment on the Buttons array now says slots past this page's buttons stay null, and that i also drifts when earlier pages are skipped. The layout example talks about the third button on the page rather than the third open room. The join comment now points at OnEnable instead of "below". The break comment now speaks of maxRooms buttons per page.

A test should pin down several things: the page count and the button names on each page, for counts around a multiple of maxRooms such as 6, 7 and 12; the visibility of both page controls at the first, middle and last page; clamping when roomList shrinks while a later page is showing; a maxRooms of zero putting every open room on one page without dividing by zero; OnEnable still loading MainDesert only when no room is open; and page clicks working when the controls are left null.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the room list each time the panel is enabled. Old buttons are destroyed, and one button
- * per open room is cloned from the template and stacked downward, up to maxRooms. Each button is
- * named with its room's index in roomList, and RoomClick parses that back into toLoad. If no open
- * room exists, MainDesert loads at once. The go button loads it only for a valid, open room with a
- * level below 4.
+ * Rebuilds the room list each time the panel is enabled, starting from the first page. Old buttons
+ * are destroyed, and one button per open room on the current page is cloned from the template and
+ * stacked downward, up to maxRooms per page; the next and previous page buttons step through the
+ * rest and are hidden when there is no page in that direction. Each button is named with its room's
+ * index in roomList, and RoomClick parses that back into toLoad, so a selection survives paging. If
+ * no open room exists, MainDesert loads at once. The go button loads it only for a valid, open room
+ * with a level below 4.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public int maxRooms;
 	public GameObject goButton;
 	public GameObject backButton;
+	public GameObject nextPageButton;
+	public GameObject prevPageButton;
 	public GameObject joinPanel;
 	public Color highlightColor;
 	private UISprite currentlySelected;
@@ -23,10 +27,21 @@
 	public StoreGUI store;
 	public ModelPreview preview;
 	private bool join;
+	private int page;
 
 	void OnEnable () {
 		join = true;
 		store.RefreshModelPreview ();
+		page = 0;
+		ShowPage ();
+
+		if (join) {
+			Application.LoadLevel ("MainDesert");
+		}
+	}
+
+	// Builds the buttons for the current page, clamping page to the pages that exist.
+	void ShowPage () {
 		int i = 0;
 
 		if (Buttons != null) {
@@ -35,16 +50,33 @@
 			}
 		}
 
-		// Sized for all rooms, so slots past the open ones stay null. The button index i drifts
-		// from the room index once a closed room is skipped.
+		int openCount = 0;
+		foreach (RoomInfo rm in roomList) {
+			if (rm.open) {
+				openCount++;
+			}
+		}
+		// A maxRooms of zero or less puts every open room on one page.
+		int perPage = maxRooms > 0 ? maxRooms : Mathf.Max (openCount, 1);
+		int pageCount = Mathf.Max (1, (openCount + perPage - 1) / perPage);
+		page = Mathf.Clamp (page, 0, pageCount - 1);
+		int skip = page * perPage;
+
+		// Sized for all rooms, so slots past this page's buttons stay null. The button index i
+		// drifts from the room index once a closed room or an earlier page is skipped.
 		Buttons = new GameObject[roomList.Length];
 		foreach (RoomInfo rm in roomList) {
 			if (rm.open) {
+				// Open rooms belonging to earlier pages get no button.
+				if (skip > 0) {
+					skip--;
+					continue;
+				}
 				GameObject butt = Instantiate (buttonTemplate, buttonPos.position, Quaternion.identity);
 				butt.transform.parent = buttonPos.parent;
 				butt.transform.localScale = Vector3.one;
-				// Example: with buttonHeight 60, the third open room (i = 2) sits 120 units below
-				// the template.
+				// Example: with buttonHeight 60, the third button on the page (i = 2) sits 120 units
+				// below the template, whichever page it is on.
 				butt.transform.localPosition += Vector3.down * (buttonHeight * i);
 				butt.name = System.Array.IndexOf (roomList, rm).ToString ();
 				lobbyButton lb = butt.GetComponent<lobbyButton> ();
@@ -57,9 +89,9 @@
 				butt.SetActive (true);
 				Buttons [i] = butt;
 				i++;
-				// Any open room clears join, which would otherwise load MainDesert below.
+				// Any open room clears join, which would otherwise load MainDesert in OnEnable.
 				join = false;
-				// Stops at maxRooms buttons; the break also skips the print for the last one.
+				// Stops at maxRooms buttons per page; the break also skips the print for the last one.
 				if (i == maxRooms) {
 					break;
 				}
@@ -67,8 +99,11 @@
 			}
 		}
 
-		if (join) {
-			Application.LoadLevel ("MainDesert");
+		if (prevPageButton != null) {
+			prevPageButton.SetActive (page > 0);
+		}
+		if (nextPageButton != null) {
+			nextPageButton.SetActive (page < pageCount - 1);
 		}
 	}
 
@@ -78,8 +113,8 @@
 			gameObject.SetActive(false);
 			preview.DestroyModelPreview();
 		} else if (button == goButton) {
-			// A stale selection, either out of range or now closed, rebuilds the list instead of
-			// loading.
+			// A stale selection, either out of range or now closed, rebuilds the list from the
+			// first page instead of loading.
 			if (toLoad > roomList.Length - 1 || !roomList[toLoad].open) {
 				OnEnable();
 				return;
@@ -87,6 +122,12 @@
 			if (int.Parse(roomList [toLoad].customProperties ["level"].ToString()) < 4) {
 				Application.LoadLevel ("MainDesert");
 			}
+		} else if (button == nextPageButton) {
+			page++;
+			ShowPage ();
+		} else if (button == prevPageButton) {
+			page--;
+			ShowPage ();
 		}
 	}
 
